When a shift plan's start or end date holds its type's default value instead of null, NotEmpty already reports it as missing. The order check still compares it, though, and adds the "Enddatum muss hinter dem Startdatum liegen" error on top. A missing date should produce only the "required" message.

Both date rules pair NotEmpty with a Custom check. The comment says Custom still runs after a failed NotEmpty, and that the HasValue checks keep a missing date out of the comparison. That only holds for null. NotEmpty also rejects a nullable date whose value equals the type's default, such as the minimum date. HasValue is true for that value, so the comparison goes ahead.

Take ValidFrom set to the 5th and ValidUntil holding the default value. Today ValidUntil reports "Enddatum erforderlich" and also "Enddatum muss hinter dem Startdatum liegen", because the default is less than the 5th. ValidFrom reports the same ordering message, because the 5th is greater than the default. The user gets three errors for one empty field. After the fix only "Enddatum erforderlich" remains. A genuinely reversed range, the 10th to the 5th, still reports the ordering message on both fields, as it does now.

One option is to set the rule's cascade so Custom stops after a failed NotEmpty. That only stops the check on the rule's own property. The ValidFrom rule would still compare a valid start against a defaulted ValidUntil and flag the start field. So I make each Custom treat a date as present only when it has a value and that value is not default. Both sides get the same test, and "missing" in the comparison then means exactly what NotEmpty means. Writing the check as Value != default lets the literal take the property's own type, so nothing depends on the exact date type. I read the other date into a local once, which also makes the comparison read plainly. The existing comment becomes inaccurate, so I reword it. The mirror comment above the ValidUntil rule stays true.

Equal dates still pass, since both comparisons remain strict. ValidateValue runs these same rules per property, so the single-field validation used by forms benefits too. A test should check that a default end date with a real start date gives only "Enddatum erforderlich" on a full validation. It should also check that the reversed-range case still yields both ordering messages.

@@ -27,13 +27,15 @@
             .WithMessage("Startdatum erforderlich")
             .Custom((startDate, context) =>
             {
-                // Custom still runs after a failed NotEmpty, so the HasValue checks keep a missing
-                // date out of the comparison; equal dates pass.
-                if (startDate.HasValue)
+                // Custom still runs after a failed NotEmpty, so a date counts as missing here in the
+                // same cases NotEmpty rejects it (null or the default value) and stays out of the
+                // comparison; equal dates pass.
+                if (startDate.HasValue && startDate.Value != default)
                 {
-                    if (context.InstanceToValidate.ValidUntil.HasValue)
+                    var endDate = context.InstanceToValidate.ValidUntil;
+                    if (endDate.HasValue && endDate.Value != default)
                     {
-                        if (startDate.Value > context.InstanceToValidate.ValidUntil.Value)
+                        if (startDate.Value > endDate.Value)
                         {
                             context.AddFailure("Enddatum muss hinter dem Startdatum liegen");
                         }
@@ -48,11 +50,12 @@
             .WithMessage("Enddatum erforderlich")
             .Custom((endDate, context) =>
             {
-                if (endDate.HasValue)
+                if (endDate.HasValue && endDate.Value != default)
                 {
-                    if (context.InstanceToValidate.ValidFrom.HasValue)
+                    var startDate = context.InstanceToValidate.ValidFrom;
+                    if (startDate.HasValue && startDate.Value != default)
                     {
-                        if (endDate.Value < context.InstanceToValidate.ValidFrom.Value)
+                        if (endDate.Value < startDate.Value)
                         {
                             context.AddFailure("Enddatum muss hinter dem Startdatum liegen");
                         }
